The form list's choice between archiving and reinstating is hard to follow. The archive button is set up in two near-identical branches. The method that does this is named for the button alone, yet it also refreshes every command. The archive and reinstate pair is tested separately in the execute handler, and the archived-row check is tangled up with the row's styling. State each of these decisions once, under a name that says what it does, so the next change to archiving is made in one place. Users must see exactly the same behaviour.

The view reacts to a form's Archived flag in two ways: it styles archived rows in the grid, and it decides whether the archive button archives or reinstates. Both work today, so this is not a bug hunt. The trouble is that the archive handling is spread over several handlers and partly repeated, and one method name promises less than the method does.

The clearest repetition is in UpdateArchiveButton. When exactly one item is selected it reads f.Archived, and each branch then makes the same two calls: SetCommand on mArchiveButton, then an assignment to its Text. Only the values differ, ReInstateCommand with "Reinstate" or ArchiveCommand with "Archive". Anyone who adds a third property to the button, such as an image, has to remember it in both branches.

The second problem is the name. After the selection check the method calls UpdateAllCommands for any selection count. The selection handler calls UpdateArchiveButton and relies on that wider refresh, but its call site reads as if only one button were touched. A maintainer could reasonably skip the call when the count is not one, and every other command would then keep a stale enabled state.

The third piece is in ExecuteHandler, which compares e.Command with ArchiveCommand and ReInstateCommand to decide whether to refresh. Those are the same two commands the button alternates between, but nothing connects the two places. If the button ever gained another command, the comparison would be easy to miss, and the button would go stale after that command ran.

So I split the work by what it means. RefreshCommandStates does what UpdateArchiveButton does now, under a name that covers all of it. BindArchiveButton takes the archived state and sets the command and caption. IsArchiveButtonCommand answers whether an executed command is one of the button's pair. I keep the last two next to each other so that the pair is read, and changed, in one spot.

Inside BindArchiveButton I use conditional expressions rather than another if and else, because a branch around two statements is exactly the repetition I want gone. That needs ReInstateCommand and ArchiveCommand to have compatible types. They are both compared with e.Command and both passed to SetCommand, so they are probably declared with the same command type, and the compiler settles it at once if not. The order stays as it is: command first, caption second. I keep that deliberately, because binding a command may itself touch the button's text.

I considered passing the command and the caption to the helper as two arguments. The caller would then still hold the if and else, and nothing would stop it from pairing the reinstate command with the archive caption. A single boolean leaves no room for that mismatch. I also considered a small table of command and caption pairs, but for two fixed states it would be more machinery than the problem deserves.

Take one archived form selected. Today Selection.Count is 1, f.Archived is true, the first branch binds ReInstateCommand and sets "Reinstate", and then UpdateAllCommands runs. With the new code the same count leads to BindArchiveButton(true), whose conditionals pick ReInstateCommand and "Reinstate", and the same refresh follows. A single form that is not archived passes false and gets ArchiveCommand and "Archive", as it does now.

Now take three selected forms, or none. Today the check for a count of one fails, the button keeps whatever command and caption it last had, and UpdateAllCommands still runs. I keep that check in RefreshCommandStates, around the binding only, so the result is identical. It is tempting to fall back to "Archive" for a mixed selection, but that would be a visible change and does not belong in a tidy-up.

The row styling has its own small knot. The handler fetches the row, casts it with as, checks for null, reads Archived and sets the appearance, all in one block with fully qualified drawing types. I move the question into IsArchivedRow, which takes a row handle, and leave the handler with the look only. A row that is not a ReportForm still yields null from the cast, so IsArchivedRow returns false and the default style stands. The font remains Tahoma at 8.25 in italics and the background remains LightGray. Importing System.Drawing just makes those two assignments readable.

I do not reuse the row check for the selection, although it looks like an obvious saving. The row version tolerates a missing form. The selection code does not: if the single selected item were not a ReportForm, f would be null and reading f.Archived would throw. Sharing one tolerant helper would turn that failure into a quiet "Archive" button. The grid probably only ever holds report forms, but changing how a wrong item fails is a separate decision, so I leave the direct read as it is.

Order matters in two handlers. The selection handler has to copy the grid rows into Selection before anything reads it, otherwise the button follows the previous selection. That sequence stays, and the comment that mentions the old method needs to name the new one. In ExecuteHandler the controller runs first and the check comes after, so Archived is read once the command has returned. If the controller runs archive on an unarchived form and the flag is set by then, the button moves to "Reinstate", just as it does now.

The comment at the top also deserves a correction while I am here. It says the archive button is switched after a selection change without mentioning that this happens only for exactly one form, and it leaves out the refresh after archiving or reinstating. I make it state both. The controller depends on this view's DisableCommands and EnableCommands and passes the view along when it reinstates forms. None of that is affected, since the methods I rename or introduce are all private.

A test should pin the button's state rather than the helper names. With one archived form selected it should expect the reinstate command and "Reinstate"; with one active form, the archive command and "Archive". After growing that selection to several forms, or clearing it, the command and caption should be unchanged while the commands are still refreshed. Running either command of the pair should refresh the button, and running an unrelated command should not trigger that extra refresh. For the grid, an archived row should get the italic font and gray background, and any other row should keep its defaults.

@@ -1,13 +1,15 @@
 /*
  * Shows report forms in a read-only grid and sends every button and context-menu item through a
  * command manager that shares the view's Selection. When the grid selection changes, the rows are
- * copied into Selection. The archive button is then switched between archive and reinstate, and
- * all command states are refreshed. Running and updating a command are both handed to the
+ * copied into Selection. If exactly one form is selected, the archive button is then bound to
+ * archive or reinstate; for any selection, all command states are refreshed. The same refresh
+ * follows an archive or reinstate command. Running and updating a command are both handed to the
  * controller along with the current selection. Archived rows are drawn in italics on light gray.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,14 +32,19 @@
 
         private void mFormView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // The as-cast gives null for any row that is not a ReportForm, and the null check
-            // leaves such rows with their default style.
-            ReportForm f = mFormView.GetRow(e.RowHandle) as ReportForm;
-            if (f != null && f.Archived)
+            if (this.IsArchivedRow(e.RowHandle))
             {
-                e.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic);
-                e.Appearance.BackColor = System.Drawing.Color.LightGray;
+                e.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Italic);
+                e.Appearance.BackColor = Color.LightGray;
             }
+        }
+
+        private bool IsArchivedRow(int rowHandle)
+        {
+            // The as-cast gives null for any row that is not a ReportForm; such rows count as not
+            // archived and keep their default style.
+            ReportForm f = mFormView.GetRow(rowHandle) as ReportForm;
+            return f != null && f.Archived;
         }
 
         #region Overrides
@@ -69,11 +76,11 @@
         {
             this.mController.ExecuteCommand(e.Command, this.Selection);
 
-            // After the controller runs archive or reinstate, the button's command and caption are
-            // chosen again from the selected form's Archived flag.
-            if (e.Command == this.ArchiveCommand || e.Command == this.ReInstateCommand)
+            // Archive and reinstate act on the selected form's Archived flag, so the button's
+            // command and caption are chosen again once the controller has run either of them.
+            if (this.IsArchiveButtonCommand(e))
             {
-                this.UpdateArchiveButton();
+                this.RefreshCommandStates();
             }
         }
 
@@ -93,10 +100,10 @@
 
         private void mFormView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // Selection must be filled before UpdateArchiveButton reads it; in the reverse order
-            // the button would follow the previous selection.
+            // Selection must be filled before RefreshCommandStates reads it; in the reverse order
+            // the archive button would follow the previous selection.
             XtraGridUtils.TransferViewToSelection(sender, this.Selection, e);
-            this.UpdateArchiveButton();
+            this.RefreshCommandStates();
         }
 
         private void mFormView_DoubleClick(object sender, EventArgs e)
@@ -112,29 +119,37 @@
             }
         }
 
-        private void UpdateArchiveButton()
+        #region Command State
+
+        private void RefreshCommandStates()
         {
-            // The button is re-bound only when exactly one item is selected; with zero or several
-            // it keeps its last command and caption. For example, one archived form gives
-            // ReInstateCommand and "Reinstate".
+            // The archive button is re-bound only when exactly one item is selected; with zero or
+            // several it keeps its last command and caption.
             if (this.Selection.Count == 1)
             {
                 ReportForm f = this.Selection[0] as ReportForm;
-                if (f.Archived)
-                {
-                    mCommandManager.SetCommand(mArchiveButton, this.ReInstateCommand);
-                    mArchiveButton.Text = "Reinstate";
-                }
-                else
-                {
-                    mCommandManager.SetCommand(mArchiveButton, this.ArchiveCommand);
-                    mArchiveButton.Text = "Archive";
-                }
+                this.BindArchiveButton(f.Archived);
             }
             // Runs for any selection count, so enabled states refresh even when the button binding
             // is left as it was.
             this.mCommandManager.UpdateAllCommands();
         }
+
+        private void BindArchiveButton(bool archived)
+        {
+            // The button offers the opposite of the form's present state: an archived form gives
+            // ReInstateCommand and "Reinstate".
+            mCommandManager.SetCommand(mArchiveButton, archived ? this.ReInstateCommand : this.ArchiveCommand);
+            mArchiveButton.Text = archived ? "Reinstate" : "Archive";
+        }
+
+        private bool IsArchiveButtonCommand(CommandEventArgs e)
+        {
+            // Must name every command that BindArchiveButton can put on the button.
+            return e.Command == this.ArchiveCommand || e.Command == this.ReInstateCommand;
+        }
+
+        #endregion
 
         public override DevExpress.XtraGrid.GridControl GetGridControl()
         {
